A log filter selection can already take in the contents of another one, but only as part of loading from XML, and then always with all five groups together: messages, segments, data filters, orderings and distribution fields. Code that wants to reuse just the data filters of one selection in another has to add each list by hand. Let callers add the groups they pick from one selection to another that already has content. Entries should be appended after the existing ones, repeats included, and a missing source should change nothing. Loading from XML must keep its present result.

The merge I need already exists in CopyProperties. It takes another LogFilterSelectorPreference and, when that is not null, appends its five lists to the five lists of the current instance. Two things limit it. It is private, so code outside the class gets at it only by way of ReadXml, and it has no notion of a part: either every list is appended or, for a null argument, none is.

That is awkward because the five groups are fairly independent. Somebody may want the data filters of a saved selection on top of the messages and segments already picked, or the orderings without the filters. The lists have public getters, so a caller can do this today with its own AddRange calls. Each such caller then repeats knowledge of which lists make up a selection and how a missing source is treated, and that knowledge belongs here. Elsewhere in the program a preference is built with only DataFilters set, so partial selections are already a normal thing to hold.

I want one public method, AppendFrom, that takes the source and a value saying which groups to take. For that value I choose a flags enum, LogFilterSelectorPreferenceGroups, with one member per list, plus None and All. The member names repeat the property names, so a call reads as the lists it touches. Five boolean parameters would be the obvious alternative, but a call with a row of true and false is hard to read and easy to get wrong. One method per group would put five more members on the class and make a combination take several calls.

I also consider a property on the instance that restricts what ReadXml takes in. It would suit a caller that drives ReadXml directly, but the program loads a preference through a generic deserialize helper, which probably creates the instance itself and leaves no moment to set the property first. A method that works on two finished instances does not care where either came from. It also covers a partial copy: append the wanted groups to a new preference and use that one.

The copying itself stays in CopyProperties, which gains the groups as a second parameter and checks one bit before each AddRange. ReadXml passes All, and AppendFrom passes on whatever its caller asks for. That keeps a single place that knows how two selections combine, next to the XML members that rely on it, while the public method sits beside the properties it fills. I test the bits with a plain mask instead of HasFlag, which asks nothing of the framework version.

Take a target whose SelectedMessages holds ADT and whose DataFilters holds one filter, f1. The source has ORU and ADT as messages, PID as a segment and one filter, f2. Under the present lines, merging that source leaves messages ADT, ORU, ADT, the segment PID added, and filters f1, f2. Nothing narrower is on offer. Under the new lines, asking for DataFilters alone gives filters f1, f2 and leaves the messages at just ADT, with no segment added. Asking for SelectedMessages combined with SelectedSegments gives messages ADT, ORU, ADT and adds PID, while the filters stay at f1. Asking for All gives the same as the merge does now.

The repeated ADT in that example is deliberate. The present merge appends without looking for repeats, and ReadXml must go on giving that result. Dropping repeats only in AppendFrom would make two ways of combining selections disagree, and for filters, orderings and distribution fields it would depend on how those types define equality, which I would have to check first. The summary on the method therefore says that repeats are kept, and a caller that minds can filter them afterwards.

A null source stays harmless, since the existing check covers both routes, and the comment on it has to widen because the null may now come from a caller as well as from the reader. None is harmless too: every mask test fails and all lists stay as they are. The entries themselves are not cloned, so a filter object appended from another selection is held by both, and a later change to it shows in each. That is how the present merge treats its entries, but there the source is a freshly loaded object that ReadXml does not keep. With AppendFrom the source may well live on, so I say so in the summary.

For existing callers nothing moves. AddRange runs on the same lists in the same order when All is given, no property changes its type, and no XML name or version value is involved. Only the comment at the top of the file needs a further sentence, so that it mentions the second way to merge.

Tests should pin down the selectivity first: for each single group, only the matching list grows and the other four keep their contents. Beyond that I would cover a combination of two groups, All against the result of a load, None and a null source leaving everything alone, and the order of entries with a repeated message name kept. A load into an instance that already has content is worth a case too, since it shows that ReadXml still appends all five groups.

@@ -3,6 +3,7 @@
  * distribution fields. Every list is created empty in the constructor, so none is null unless a
  * caller assigns null. WriteXml writes a Version attribute and then the five groups in a fixed
  * order. ReadXml parses through a reader utility and merges the result into this instance.
+ * AppendFrom merges only the chosen groups of another selection, in the same appending way.
  */
 using Almevan.Shared.Util;
 using System;
@@ -13,6 +14,21 @@
 
 namespace Almevan.Shared.HL7
 {
+	/// <summary>
+	/// Names the groups of a log filter selection, for callers that want only some of them.
+	/// </summary>
+	[Flags]
+	public enum LogFilterSelectorPreferenceGroups
+	{
+		None = 0,
+		SelectedMessages = 1,
+		SelectedSegments = 2,
+		DataFilters = 4,
+		DataOrders = 8,
+		DataDistributionFields = 16,
+		All = SelectedMessages | SelectedSegments | DataFilters | DataOrders | DataDistributionFields
+	}
+
 	/// <summary>
 	/// Contains selected message, segments & data in a csv format.
 	/// </summary>
@@ -43,6 +59,15 @@
 		public List<DataOrder> DataOrders { get; set; }
 		public List<DataDistributionField> DataDistributionFields { get; set; }
 
+		/// <summary>
+		/// Appends the given groups of another selection to this one and leaves the other groups alone.
+		/// Repeated entries are kept, and the entries are shared with the source, not cloned.
+		/// </summary>
+		public void AppendFrom(LogFilterSelectorPreference source, LogFilterSelectorPreferenceGroups groups)
+		{
+			CopyProperties(source, groups);
+		}
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
@@ -57,7 +82,7 @@
 			// the loaded content.
 			LogFilterSelectorPreference loadedLogFilterSelectorPreference = LogFilterSelectorPreferenceReaderUtil.ReadLogFilterSelectorPreference(reader);
 
-			CopyProperties(loadedLogFilterSelectorPreference);
+			CopyProperties(loadedLogFilterSelectorPreference, LogFilterSelectorPreferenceGroups.All);
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -73,16 +98,31 @@
 			XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_DATA_DISTRIBUTION_FIELD, DataDistributionFields);
 		}
 
-		private void CopyProperties(LogFilterSelectorPreference logFilterSelectorPreference)
+		private void CopyProperties(LogFilterSelectorPreference logFilterSelectorPreference, LogFilterSelectorPreferenceGroups groups)
 		{
-			// A null result from the reader leaves every list unchanged.
+			// A null selection, from the reader or from a caller, leaves every list unchanged.
 			if (logFilterSelectorPreference != null)
 			{
-				SelectedMessages.AddRange(logFilterSelectorPreference.SelectedMessages);
-				SelectedSegments.AddRange(logFilterSelectorPreference.SelectedSegments);
-				DataFilters.AddRange(logFilterSelectorPreference.DataFilters);
-				DataOrders.AddRange(logFilterSelectorPreference.DataOrders);
-				DataDistributionFields.AddRange(logFilterSelectorPreference.DataDistributionFields);
+				if ((groups & LogFilterSelectorPreferenceGroups.SelectedMessages) != 0)
+				{
+					SelectedMessages.AddRange(logFilterSelectorPreference.SelectedMessages);
+				}
+				if ((groups & LogFilterSelectorPreferenceGroups.SelectedSegments) != 0)
+				{
+					SelectedSegments.AddRange(logFilterSelectorPreference.SelectedSegments);
+				}
+				if ((groups & LogFilterSelectorPreferenceGroups.DataFilters) != 0)
+				{
+					DataFilters.AddRange(logFilterSelectorPreference.DataFilters);
+				}
+				if ((groups & LogFilterSelectorPreferenceGroups.DataOrders) != 0)
+				{
+					DataOrders.AddRange(logFilterSelectorPreference.DataOrders);
+				}
+				if ((groups & LogFilterSelectorPreferenceGroups.DataDistributionFields) != 0)
+				{
+					DataDistributionFields.AddRange(logFilterSelectorPreference.DataDistributionFields);
+				}
 			}
 		}
 		#endregion
